Searching a large assembly does needless work for each candidate. "All" relationship tokens walk every related entity even when an early one already settles the answer, and table-column tokens repeat the column lookup on every row. Make both cheaper, with identical search results.

In `All`, the related entities are filtered by `IsOfType` and copied into a list before any of them is tested. The list exists only so that `Count` can reject an empty set. The later `ofType.All` does stop at the first failure, but by then the whole sequence has been walked. Callers pass a null scope and so search the whole document, which probably means this runs for very many candidates, each with its own subtree. `IsInTableColumn` has a smaller form of the same waste: `row[column.ColumnName]` resolves the name again for every row, although the column cannot change during the scan.

I make `All` a single pass that skips other types, returns false at the first entity that fails `Matches`, and remembers whether any entity of the type was seen. That flag replaces the count, so an empty set still gives false. For the table I fetch the `DataColumn` once and index the rows with it. A set of cell texts kept between calls would save more, but it could go stale if the table is altered while a searcher is alive, so I leave that out.

Take 5000 related entities of the token's type where the first one fails. Today all 5000 are type-checked and stored, then one `Matches` call gives false; afterwards one entity is examined and the answer is the same. If all 5000 match, both ways give true, but no list is built. For a value found only in the last of 1000 rows, 1000 name lookups in the row indexer become one ahead of the scan.

The column fetch comes after the `Columns.Contains` check, so a missing column still gives false. If a related sequence threw partway through, an earlier failing entity would now hide that. How much walking is saved depends on those sequences being lazy, which still has to be checked. Tests should pin down no related entities, only other types, a failure first, a failure last, and a table match in the last row.

@@ -161,10 +161,19 @@
         /// </summary>
         private bool All(QueryToken token, IEnumerable<ICadEntity> related)
         {
-            var ofType = related.Where(e => IsOfType(e, token.ObjectTypeId)).ToList();
-            // The count check makes an empty set false instead of the vacuous true that All alone
-            // would give.
-            return ofType.Count > 0 && ofType.All(e => Matches(token, e));
+            // One pass that stops at the first failure, so a large subtree is not walked to its
+            // end once the answer is known.
+            bool found = false;
+            foreach (var e in related)
+            {
+                if (!IsOfType(e, token.ObjectTypeId))
+                    continue;
+                if (!Matches(token, e))
+                    return false;
+                found = true;
+            }
+            // An empty set is false, not vacuously true.
+            return found;
         }
 
         private static IEnumerable<ICadEntity> Ancestors(ICadEntity entity) =>
@@ -275,9 +284,11 @@
                 return false;
             if (!(workspace.GetAttributeValue(column.AttributeId) is DataTable table) || !table.Columns.Contains(column.ColumnName))
                 return false;
+            // Resolved once, since indexing a row by name repeats the lookup for every row.
+            var tableColumn = table.Columns[column.ColumnName];
             // Each cell is turned into invariant text and compared ignoring case; a DBNull cell
             // becomes empty text.
-            return table.Rows.Cast<DataRow>().Any(row => string.Equals(Convert.ToString(row[column.ColumnName], CultureInfo.InvariantCulture), text, StringComparison.OrdinalIgnoreCase));
+            return table.Rows.Cast<DataRow>().Any(row => string.Equals(Convert.ToString(row[tableColumn], CultureInfo.InvariantCulture), text, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
